Equality between values is decided by comparing their text forms, which does not match what the values actually hold. Two decimal values holding 1.0 and 1.00 probably print differently and so compare unequal, although they are the same number. Whether a value is null plays no direct part, so a null value and a set value could compare equal if their text happened to match. Equality and hashing should follow the held value and its null state rather than its formatting. Change detection and keyed lookups over data items depend on this.

Today `operator==` handles the reference cases first: the same object, exactly one side null, and both null. It then rejects values of different runtime types. For everything else it compares `a.GetAsString()` with `b.GetAsString()`. `Equals(object)` delegates to the operator. `GetHashCode` combines the type hash with the hash of `GetAsString()`. Equality is therefore text equality within one subclass.

That is the wrong notion of sameness for typed values. The text form is a presentation of the value, not the value. A decimal carries its scale, so 1.0m and 1.00m are equal numbers, but their default string forms are "1.0" and "1.00". If `McaDecimalValue.GetAsString` formats with the default decimal formatting, which is probably the case, those two values compare unequal now.

The reverse can also happen. If the date/time text form is coarser than the stored ticks, two instants a few milliseconds apart would print the same and compare equal. The base class has no say in how subclasses format text, so resting equality on it makes the outcome depend on each subclass's formatting choices.

Null handling is only implicit. Nothing in the equality code asks `IsNull()`. Two null values compare equal only because they happen to produce the same text. A null value and a set value are told apart only if the set value's text differs from whatever a null value prints.

There is a robustness issue in the same lines. If a subclass ever returns null from `GetAsString()` for a null value, `a.GetAsString().Equals(...)` and `GetAsString().GetHashCode()` both throw. Data items are hashed through `Value.GetHashCode()` by a comparer elsewhere, so that would surface as a crash during lookups.

The class already has the right inputs. Every subclass must implement `IsNull()` and `GetCoreValue()`, and the core value is an object whose own `Equals` and `GetHashCode` carry the proper semantics for decimal, `DateTime`, `bool` and string. So I keep the reference checks and the runtime-type check exactly as they are.

After the type check, the null state decides first. If either side is null, the result is whether both are null. Only when both are set do I compare `GetCoreValue()` results, using the static `object.Equals`. I write it with the `object.` qualifier so it cannot be confused with the instance override, and so a null core value on either side cannot throw.

Keeping the runtime-type check before anything else matters. A string value "1" and a decimal value 1 still stay unequal, as the existing comment promises. It also means both core values come from the same subclass, so `object.Equals` compares like with like.

I considered normalising the text instead, for example by trimming trailing zeros before comparing. That would need knowledge of every subclass's format in the base class, and it would still miss precision hidden by formatting. Comparing core values is simpler and correct by construction.

`GetHashCode` has to follow equality, or keyed collections break. A null value hashes to the type hash alone. A set value hashes to the type hash combined with the core value's hash, with a null core value contributing zero. Decimal hashing agrees with decimal equality, so 1.0m and 1.00m hash alike. A set value whose core hash is zero, such as false or 0m, collides with the null hash of the same type. That is permitted, since unequal values may share a hash. The comment above the method, and the header comment that calls equality something built on the string form, both need rewording so they describe the new basis.

Examples under the present lines: two decimal values set to 1.0m and 1.00m compare by "1.0" against "1.00", give false, and have different hashes. Under the new lines both are non-null, `object.Equals(1.0m, 1.00m)` is true, and both hash to the type hash combined with the same decimal hash.

A second case: a null value against a set value of the same type. Today the answer depends on whether the texts differ. Afterwards it is always false. Two null values of the same type are always equal and hash alike, whatever each prints.

Visible effects for callers: decimals that differ only in scale become equal, and date/time values that print alike but hold different ticks probably become unequal. Null-versus-set comparisons no longer depend on text. Nothing else moves. `InnerValue`, the typed conversions, `GetDecimalForCalculation`, `Clone` and all exception texts stay as they are, and `Equals(object)` still routes through the operator, so it picks up the change.

Change detection that compares previous and current text directly, as the data manager probably does, is unaffected, since it does not go through these operators.

Tests should cover several cases: 1.0m equals 1.00m with equal hashes, two nulls of one type equal, null against set unequal, and differing runtime types unequal even with matching text. They should also check that two string values differing only in case remain unequal, since string core values still compare ordinally and case-sensitively.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract value holder whose typed conversions and setters throw InvalidCastException
  * unless a subclass overrides them, and it registers four subclasses as known types for
- * data-contract serialization. Subclasses supply null handling and the string form, and the base
- * class builds text-based assignment, calculation defaults and equality on top of those.
+ * data-contract serialization. Subclasses supply null handling, the core value and the string
+ * form, and the base class builds text-based assignment, calculation defaults and value-based
+ * equality on top of those.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,8 +94,14 @@
               != ((object)b == null)) return false;
             if ((object)a == null && (object)b == null) return true;
             if (a.GetType() != b.GetType()) return false;
-            if (a.GetAsString().Equals(b.GetAsString())) return true;
-            return false;
+            // Null state decides first: two null values are equal, and a null value never equals
+            // a set one, whatever text each happens to produce.
+            bool aIsNull = a.IsNull();
+            bool bIsNull = b.IsNull();
+            if (aIsNull || bIsNull) return aIsNull == bIsNull;
+            // Set values compare by core value rather than by text, so values that differ only in
+            // formatting, such as the decimals 1.0 and 1.00, are equal.
+            return object.Equals(a.GetCoreValue(), b.GetCoreValue());
         }
 
         public static bool operator != (McaValue a, McaValue b) { return !(a == b); }
@@ -107,8 +114,11 @@
 
         public override int GetHashCode()
         {
-            // Built from the same type and text that equality compares, so equal values hash alike.
-            return GetType().GetHashCode() ^ GetAsString().GetHashCode();
+            // Built from the same type, null state and core value that equality compares, so
+            // equal values hash alike.
+            if (IsNull()) return GetType().GetHashCode();
+            object coreValue = GetCoreValue();
+            return GetType().GetHashCode() ^ (coreValue == null ? 0 : coreValue.GetHashCode());
         }
     }
 }
